Connecting MT4 terminals over HTTP works one at a time, so a client that wants to bring up a chosen set must send a request per terminal and collect the outcomes itself. Offer a POST ConnectTerminals route that takes a JSON array of terminal ids, tries each one even if others fail, and returns the ids that did not connect. An empty array should be refused with 400. ConnectTerminal must stay as it is.

ConnectTerminal takes a single id, passes it to Connect on the service and turns the boolean into a response: false becomes 404 with "The terminal was not found", true becomes 200 with the integer 1. That is fine for one terminal, but a client with five to bring up has to send five requests and piece the outcomes together from five status codes. The service call is already there in the shape I need, so the gap is only in what the controller exposes.

I loop over the existing Connect call inside a new action instead of asking the service for a bulk method. That keeps the work in the controller and leaves the meaning of a successful connect in one place. Stretching ConnectTerminal to accept several ids is the other option, but its body is the integer 1 and clients may depend on that, so a separate POST route, ConnectTerminals, is safer. The ids travel in the body as a plain JSON array, which needs no new request type.

The response needs some thought, because a batch can partly succeed. A 404 for the whole request would hide the terminals that did connect, so the action answers 200 with the ids for which Connect returned false. Take [4, 7, 9] where only 7 fails: today that is three requests giving 200, 404 and 200, while the new route gives one 200 with [7]. If everything connects, the body is an empty array. If all three fail, the status is still 200 and the body is [4, 7, 9], so a client has to read the body and not only the status; the doc comment on the return value says what the list means.

Because an empty result means success, an empty input must not produce one, or a client that forgot to fill its selection would believe something was connected. That case gets 400 with its own message, and a null array is treated the same way. Repeated ids are collapsed first, so [4, 4] calls Connect once and can report 4 at most once; a second attempt on a terminal that has just connected may well return false and give a misleading failure. The calls run in order within the request, so a long list probably takes correspondingly longer, and an exception from Connect would end the batch with the earlier terminals already handled.

The header comment claims that each action makes exactly one service call and that a false command result becomes 404. Neither holds for the batch, so the comment has to name the exception. List and Distinct also need their namespaces imported. Tests with a mocked service should pin down the mixed case, that ids after a failing one are still attempted, the single call for a duplicate, and the 400 for an empty array with no call to Connect.

@@ -2,10 +2,13 @@
  * Exposes MT4 terminal operations for a server over HTTP: listing all, installed or running
  * terminals, fetching one terminal, and connecting, disconnecting, shutting down and editing
  * terminals. Each action makes exactly one call to the injected IMT4TerminalService and maps its
- * result to a response. Query results go out unchanged with status 200. The boolean results of the
- * commands become 200 on success, or 404 with a fixed message when false. The controller has no
- * Authorize attribute.
+ * result to a response, except ConnectTerminals, which calls Connect once per distinct id. Query
+ * results go out unchanged with status 200. The boolean results of the commands become 200 on
+ * success, or 404 with a fixed message when false; ConnectTerminals instead answers 200 with the
+ * ids that failed. The controller has no Authorize attribute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using Entities.RequestData;
 using Microsoft.AspNetCore.Mvc;
@@ -84,6 +87,28 @@
         }
 
         /// <summary>
+        ///     This connects several MT4 Terminals in one request
+        /// </summary>
+        /// <param name="terminalIds">Terminal Ids; a repeated id is connected only once</param>
+        /// <returns> the ids that could not be connected, empty when all were connected</returns>
+        [HttpPost("ConnectTerminals")]
+        public ActionResult<List<int>> ConnectTerminals([FromBody] int[] terminalIds)
+        {
+            // An empty result means success, so an empty request is rejected instead of answered
+            // with one.
+            if (terminalIds == null || terminalIds.Length == 0) return BadRequest("No terminal ids were given.");
+
+            // A failure does not stop the batch: the remaining terminals are still tried.
+            var failedIds = new List<int>();
+            foreach (var terminalId in terminalIds.Distinct())
+            {
+                if (!MT4TerminalService.Connect(terminalId)) failedIds.Add(terminalId);
+            }
+
+            return Ok(failedIds);
+        }
+
+        /// <summary>
         ///     This disconnects an MT4 Terminal
         /// </summary>
         /// <param name="terminalId"></param>
